After the attendance grid reloads, focus returns to the same row position, even if the selected Personel list has changed and another person now sits there. The focus should stay on the same Personel while that person is still listed, so entries do not land on the wrong row.

Bind stores the focused row handle before it fetches and assigns that same number back once the grid has its new data. A handle is only a position among the sorted rows and says nothing about who occupies it. When the reloaded list gains or loses a row above the focused one, the number stays the same but the person under it changes, and the next entry can easily go to the wrong Personel.

The rows carry an ID column, so I remember that value along with the handle and use it after the reload. I could always search by ID, but if a Personel can have more than one row, the search might jump from the second row to the first. So I first compare the ID at the old position and search only when it differs. That leaves the result as it is now whenever the position still belongs to the same person.

Suppose the focus is on handle 4 with ID 120, and the reload places one more person above. Today handle 4 is focused again, which now holds someone else, say ID 118. With the new behaviour 118 does not equal 120, the search finds 120 at handle 5, and the focus goes there. If 120 is no longer in the list, the search returns GridControl.InvalidRowHandle and handle 4 is kept, exactly as today.

Negative handles stand for group rows, the filter row or an empty grid, so I read no ID for them and they follow the present path, including the skip for -1. If the list shrinks below the old position, the cell value there should be null, which does not equal the remembered ID, so the search still runs. A test should pin down a row inserted above the focused one, the focused Personel removed, and an unchanged list. The header comment also promises only a kept row position, so its wording has to follow.

@@ -3,7 +3,8 @@
  * opens an entry dialog for a clicked day cell. Bind reads year, month and calendar start from the
  * combo boxes. It sizes and captions the 28 to 31 day bands, fetches rows through
  * Devamsizlik.Getir, and binds them sorted by Ad. The shared field _focusedRowHandle is saved by
- * Bind and sagMenu_Click and restored by Bind, so reloads keep the row position. _selectedColumn
+ * Bind and sagMenu_Click and restored by Bind, so reloads keep the focused Personel, or the row
+ * position when that Personel is no longer listed. _selectedColumn
  * must already name a day column before sagMenu_Click or btnDevamsizlikEkle_ItemClick runs. The
  * Activated handler sets button visibility from module permissions and reloads the active
  * institution record.
@@ -42,9 +43,12 @@
             // The focused view is read as a plain GridView here, while the restore at the end uses
             // bvDevamsizlik directly.
             GridView gvDevamsizlik = gcDevamsizlik.FocusedView as GridView;
-            // The handle is saved before the data source is replaced, so the same row position can
-            // be refocused after the reload.
+            // The handle and the Personel ID are saved before the data source is replaced, so the
+            // same person can be refocused after the reload. Negative handles are not data rows
+            // and have no Personel ID to remember.
             _focusedRowHandle = gvDevamsizlik.FocusedRowHandle;
+            object odakliPersonelId = null;
+            if (_focusedRowHandle >= 0) odakliPersonelId = gvDevamsizlik.GetRowCellValue(_focusedRowHandle, gvDevamsizlik.Columns["ID"]);
             // The month number comes from looking up the month combo's text in ayDegerleri.
             // DaysInMonth returns only 28 to 31, so a leap-year February gives 29 and bands gb1 to
             // gb29 are shown.
@@ -650,9 +654,15 @@
                 // The refresh makes the grid redraw from the newly assigned list.
                 gcDevamsizlik.RefreshDataSource();
             }
-            // A saved value of -1 is skipped. Because this is a row handle and not a record key,
-            // the same sorted position is refocused. If rows were added or removed, that position
-            // can hold a different person.
+            // If rows were added or removed, the saved position can hold a different person. The
+            // remembered Personel is then looked up by ID, and the old position is kept only when
+            // that Personel is no longer in the list.
+            if (odakliPersonelId != null && !odakliPersonelId.Equals(bvDevamsizlik.GetRowCellValue(_focusedRowHandle, bvDevamsizlik.Columns["ID"])))
+            {
+                int yeniRowHandle = bvDevamsizlik.LocateByValue("ID", odakliPersonelId);
+                if (yeniRowHandle != GridControl.InvalidRowHandle) _focusedRowHandle = yeniRowHandle;
+            }
+            // A saved value of -1 is skipped.
             if (_focusedRowHandle != -1) bvDevamsizlik.FocusedRowHandle = _focusedRowHandle;
 
             // Closes the splash opened at the top. This line runs after both the error branch and
